The damage, flash and death handlers of the demo analyzer each work out for themselves whether the attacker is the victim, a teammate or an enemy, and they each write that check differently. Every gated handler also has to remember two separate statements before it may count anything, and the death handler asks whether the kill was an enemy kill in four places. A rule change therefore has to be repeated by hand and can easily drift. Please have each of these decisions made once and used everywhere, with exactly the same statistics as today.

The handlers for hurt, blind and death events all begin from the same question: who attacked whom, and on which side were they. Each answers it with its own mix of null checks, `ReferenceEquals` and `TeamOf` comparisons. The answers agree today, but only because three separately written expressions happen to encode the same rule.

In the hurt handler the rule is spread over two early returns: one for a missing attacker or victim or for self-damage, then one for equal teams. In the blind handler it is a null check joined with the one-second limit, followed by an if/else chain. In the death handler it is a single boolean, `enemy`, which combines the attacker's null check, the self check and the team check. A reader has to work through all three to see that they mean the same thing.

The second repetition is the gate. `EnsureRound` may start a round, but it returns nothing, so each of the four handlers that call it must follow it with `if (!live) return;`. Forgetting the second statement would compile and would quietly count events outside live play. The two statements are really one question, so `EnsureRound` should return `live` after its fallback has had its chance. I keep the name, since it still ensures the round, and let its comment say what the result means.

For the relationship I want a small set of named outcomes: none, self, teammate, enemy. A plain "is enemy" boolean would serve the death handler but not the other two, because the blind handler counts all three real cases separately and the hurt handler treats self and teammate differently. A nested enum called `Relation`, next to `TeamOf`, covers all of them without adding anything to the public surface.

The outcome comes from a local function, `Parties`, which takes the two controllers and returns both stats entries together with the relation. It has to be local because it uses `S`, which works on the result being built. A static helper receiving two controllers and two stats objects would also work, but every caller would have to pass four arguments in the right order, and swapping two of them is just the kind of slip I want to remove.

The order of the checks inside `Parties` matters. Self must be decided before teammate, because a player is always on their own team and would otherwise land in the teammate case. The self check must also keep comparing stats entries rather than controllers, because that is what the handlers compare now. If two controllers ever resolve to one entry, the present code calls that self, and it should stay so.

`S` has side effects: it can create an entry and it refreshes the stored name. All three handlers look up the victim first and the attacker second, so `Parties` does the same. The report code builds its lobby list by enumerating the real players, so I do not want entries to be created in a different order. In the death handler the assister is looked up after those two and before the return for a missing victim, and that position stays as well.

The hurt handler has one subtlety. It takes the utility snapshot between looking up the victim and looking up the attacker. With `Parties` both lookups come first and the snapshot follows. The snapshot concerns only the victim's held utility and throw counter, and the attacker lookup touches neither, so the swap has no effect. The snapshot must still come before the return for a missing attacker or self-damage, because damage without an attacker also triggers it today.

Take a hurt event with `DmgHealth` 130, the attacker on team 2 and the victim on team 3. Today `dmg` becomes 100, the team comparison 2 against 3 fails, and 100 goes to `Damage`, `RoundDamage` and the per-victim total. With the new lines the relation is `Enemy`, neither early return applies, and the same three values grow by 100. If both are on team 2, the present code adds 100 to `TeamDamage` and returns; the relation is then `Teammate` and does exactly that.

Now take a flash. A player blinds themselves for 2 seconds: today `BlindUntil` is raised, the duration passes the one-second limit and `SelfFlashed` goes up by one. The new lines raise `BlindUntil` in the same place, then the switch takes the `Self` case. At 0.5 seconds both versions update `BlindUntil` and credit nobody. With no attacker entry the relation is `None`, for which the switch has no case, so nothing is credited, just as the null check ensures now.

The death handler gains the most. It tests `enemy` once for the kill counters, once for the facing-away flag, once with `!firstDeathDone` for the opening duel and once more for trades. Three of those can share one block placed after the death record is built. That moves `Kills`, `AwpKills` and the attacker's teammate distance later in the handler. Nothing in the record reads those counters, and the two distance tallies go to different stats entries for an enemy kill, so their order does not show in the result. The facing-away flag stays where it is, since it belongs to filling in the record.

Within the shared block the order stays the same for trades. The loop over `pendingTrades` runs before the current kill is added, as it does now, though the current kill could not match itself, since its killer is not the player dying. With a pending kill at 40 seconds whose killer dies at 44, the difference of 4 is within the five-second window, and if the new attacker is on the earlier victim's side, the earlier record is marked and `TradeKills` rises by one. At 46 the difference is 6 and nothing is marked. I leave this matching inline, because it is used only here and reads well once the surrounding condition is gone.

I considered one wrapper that takes a handler body and runs it only while live. It would hide the gate altogether, but it would add a layer of delegates around every event and make the early returns harder to follow. A returned boolean keeps the handlers looking as they do now. The cost of the relation approach is a few null-forgiving operators, since the compiler cannot infer that a non-`None` relation means both entries exist. The file already uses them for the attacker in the death handler, so this is in its style.

The existing tests run recordings through `AnalyzeAsync`, and that is the right level for this work. They should pin down the per-player totals for self, teammate and enemy flashes, team damage against enemy damage, a fall death without an attacker, a team kill that must not become the opening duel, and a trade inside and outside the window. Two further cases are worth having: events before the first round when the freeze end never arrives, which exercises the fallback and the gate together, and a hurt event without an attacker, which must still refresh the victim's utility snapshot.

@@ -97,13 +97,30 @@
             }
         }
 
-        // fallback if freeze/round events were missed
-        void EnsureRound()
+        // Gate for the stat handlers: returns whether events count right now. Doubles as the
+        // fallback if freeze/round events were missed.
+        bool EnsureRound()
         {
             // Starts a round only if none has started yet. A missing GameRules counts as a freeze
             // period, so nothing starts then.
             if (!live && round == 0 && !Warmup() && !(demo.GameRules?.FreezePeriod ?? true))
                 BeginRound();
+            return live;
+        }
+
+        // Looks up both sides of an event, victim first, and decides what the attacker is to the
+        // victim. Any relation other than None means that both entries are non-null.
+        (PlayerDemoStats? victim, PlayerDemoStats? atk, Relation relation) Parties(CCSPlayerController? player, CCSPlayerController? attacker)
+        {
+            var victim = S(player);
+            var atk = S(attacker);
+            Relation relation;
+            if (victim is null || atk is null) relation = Relation.None;
+            // Players are on their own team, so Self has to be decided before Teammate.
+            else if (ReferenceEquals(atk, victim)) relation = Relation.Self;
+            else if (TeamOf(attacker) == TeamOf(player)) relation = Relation.Teammate;
+            else relation = Relation.Enemy;
+            return (victim, atk, relation);
         }
 
         // distance to the nearest living teammate, capped at 3000 units
@@ -137,8 +154,7 @@
 
         demo.Source1GameEvents.WeaponFire += e =>
         {
-            EnsureRound();
-            if (!live) return;
+            if (!EnsureRound()) return;
             var s = S(e.Player);
             if (s is null) return;
             // The prefix is stripped so that the bare names in IsGrenadeWeapon, IsGun and
@@ -174,22 +190,20 @@
 
         demo.Source1GameEvents.PlayerHurt += e =>
         {
-            EnsureRound();
-            if (!live) return;
-            var victim = S(e.Player);
+            if (!EnsureRound()) return;
+            var (victim, atk, relation) = Parties(e.Player, e.Attacker);
             // utility snapshot = utility held the moment damage starts (not after thrown stock has changed)
             if (victim is not null && victim.ThrownSinceSnapshot == 0) SnapshotUtility(e.Player, victim);
-            var atk = S(e.Attacker);
-            if (atk is null || victim is null || ReferenceEquals(atk, victim)) return;
+            if (relation is Relation.None or Relation.Self) return;
             // One hurt event adds at most 100 damage.
             int dmg = Math.Min(e.DmgHealth, 100); // cap
             // Team damage is kept separately and never reaches damage, hits or per-victim totals.
-            if (TeamOf(e.Attacker) == TeamOf(e.Player)) { atk.TeamDamage += dmg; return; }
-            atk.Damage += dmg;
+            if (relation == Relation.Teammate) { atk!.TeamDamage += dmg; return; }
+            atk!.Damage += dmg;
             atk.RoundDamage += dmg;
             // The death handler later reads this from the dying player's side to tell whether they
             // had hurt their killer at all this round.
-            atk.RoundDamageTo[victim.SteamId] = atk.RoundDamageTo.GetValueOrDefault(victim.SteamId) + dmg;
+            atk.RoundDamageTo[victim!.SteamId] = atk.RoundDamageTo.GetValueOrDefault(victim.SteamId) + dmg;
             string wpn = e.Weapon;
             if (wpn is "hegrenade" or "inferno" or "molotov" or "incgrenade") atk.UtilityDamage += dmg;
             else if (IsGun(wpn))
@@ -201,40 +215,32 @@
 
         demo.Source1GameEvents.PlayerBlind += e =>
         {
-            EnsureRound();
-            if (!live) return;
-            var victim = S(e.Player);
+            if (!EnsureRound()) return;
+            var (victim, atk, relation) = Parties(e.Player, e.Attacker);
             // BlindUntil is updated even for short flashes and for flashes from teammates; the
             // death handler uses it for the Flashed flag.
             if (victim is not null) victim.BlindUntil = Math.Max(victim.BlindUntil, T() + e.BlindDuration);
-            var atk = S(e.Attacker);
             // The thrower is credited only for flashes of at least one second.
-            if (atk is null || victim is null || e.BlindDuration < 1f) return;
-            if (ReferenceEquals(atk, victim)) atk.SelfFlashed++;
-            else if (TeamOf(e.Attacker) == TeamOf(e.Player)) atk.TeammatesFlashed++;
-            else atk.EnemiesFlashed++;
+            if (e.BlindDuration < 1f) return;
+            switch (relation)
+            {
+                case Relation.Self: atk!.SelfFlashed++; break;
+                case Relation.Teammate: atk!.TeammatesFlashed++; break;
+                case Relation.Enemy: atk!.EnemiesFlashed++; break;
+            }
         };
 
         demo.Source1GameEvents.PlayerDeath += e =>
         {
-            EnsureRound();
-            if (!live) return;
-            var victim = S(e.Player);
-            var atk = S(e.Attacker);
+            if (!EnsureRound()) return;
+            var (victim, atk, relation) = Parties(e.Player, e.Attacker);
             var assister = S(e.Assister);
             if (victim is null) return;
             float now = T();
             // A kill counts only when another player on a different team made it. Suicides and
             // team kills still give the victim a death.
-            bool enemy = atk is not null && !ReferenceEquals(atk, victim) && TeamOf(e.Attacker) != TeamOf(e.Player);
+            bool enemy = relation == Relation.Enemy;
             victim.Deaths++;
-            if (enemy)
-            {
-                atk!.Kills++;
-                // AwpKills counts kills with any of these four weapons.
-                if (e.Weapon is "awp" or "ssg08" or "g3sg1" or "scar20") atk.AwpKills++;
-                TallyTeammateDist(e.Attacker, atk);
-            }
             TallyTeammateDist(e.Player, victim);
             // Assists by a teammate of the victim are not counted.
             if (assister is not null && TeamOf(e.Assister) != TeamOf(e.Player)) assister.Assists++;
@@ -259,17 +265,24 @@
             // facing away: fragged from behind (killer behind the victim)
             info.FacingAway = enemy && IsFacingAway(e.PlayerPawn, e.AttackerPawn);
 
-            // Only the first enemy kill of a round is an opening duel; deaths before it that were
-            // not enemy kills don't count.
-            if (enemy && !firstDeathDone)
-            {
-                firstDeathDone = true;
-                info.FirstOfRound = true;
-                victim.OpeningDeaths++;
-                atk!.OpeningKills++;
-            }
+            // Everything that only an enemy kill earns is counted here.
             if (enemy)
             {
+                atk!.Kills++;
+                // AwpKills counts kills with any of these four weapons.
+                if (e.Weapon is "awp" or "ssg08" or "g3sg1" or "scar20") atk.AwpKills++;
+                TallyTeammateDist(e.Attacker, atk);
+
+                // Only the first enemy kill of a round is an opening duel; deaths before it that
+                // were not enemy kills don't count.
+                if (!firstDeathDone)
+                {
+                    firstDeathDone = true;
+                    info.FirstOfRound = true;
+                    victim.OpeningDeaths++;
+                    atk.OpeningKills++;
+                }
+
                 // A pending kill is traded when its killer is the player dying now, within five
                 // seconds, and the new attacker is on the earlier victim's side. Because DeathInfo
                 // must be a reference type for this assignment to compile, the flag lands on the
@@ -361,6 +374,18 @@
 
     internal static int TeamOf(CCSPlayerController? c) => c is null ? 0 : (int)c.CSTeamNum;
 
+    /// <summary>
+    /// What the attacker of an event is to its victim. None means that at least one of the two has
+    /// no stats entry, so there is nobody to credit.
+    /// </summary>
+    enum Relation
+    {
+        None,
+        Self,
+        Teammate,
+        Enemy,
+    }
+
     internal static int CountUtilityHeld(CCSPlayerPawn? pawn)
     {
         if (pawn is null) return 0;
